A dealt royal flush always has its winnings added to the cash at once, so the biggest win in the game never counts up on screen. Let a game opt in to a timed rollup for it, keeping the royal flush sound. Games that don't opt in must behave as today.

When the total is above zero, `TotalWinnings` lets one flag, `bRF`, decide everything. It picks the sound, decides whether `AnnounceRollupDuration` goes out, and chooses between adding cash immediately and sending `RollUpWinnings`. Being a royal flush and being paid at once are therefore the same thing, and a game has no way to have the first without the second.

I separate the two questions. `bRF` keeps choosing the sound, and a new local, `bPayAtOnce`, decides the payment path and whether a duration is announced. It is true only for a royal flush with the new public field `RollUpRoyalFlush` left off. I could play the credits rollup sound too, but it would run over the royal flush sound, so a royal flush keeps only its own. Simply forcing `bRF` to false would be shorter but would lose that sound. The field defaults to false because the Keno scene setup picks this class by type, and that setup should keep its immediate payout without being touched.

Take a royal flush with a total of 4000. Today the royal flush sound plays, no duration is announced, and `AddCash(4000)` runs straight away. With the field off, `bPayAtOnce` is true and the same happens. With it on, the same sound plays, `AnnounceRollupDuration` carries the duration, and the 4000 takes the `RollUpWinnings` path with no immediate `AddCash`. An ordinary win of 40 has `bRF` false, so it still plays the rollup sound and then announces the duration, in that order, whatever the field says.

Whatever handles `RollUpWinnings` probably credits the cash itself, as it must for ordinary wins; that still has to be checked so a rolled-up royal flush is credited exactly once. Tests should pin the sound, the duration announcement and the payment path for a royal flush with the field off and on, plus an ordinary win with it on. The comment on the zero total also needs narrowing, since a royal flush no longer always ends in an immediate payout.

@@ -8,6 +8,10 @@
 using UnityEngine;
 
 public class KenoDealingSystem : DealingSystem {
+	// When set, a dealt royal flush keeps its own sound but its total goes through the timed
+	// rollup like any other win, instead of being added to the cash at once.
+	public bool RollUpRoyalFlush = false;
+
 	protected override void TotalWinnings(float f) {
 		int total = 0;
 		// With line betting, each bet hand's winnings sit at index iHand*3, e.g. hand 2 reads
@@ -33,16 +37,18 @@
 
 		if(total > 0) {
 			bool bRF = bRoyalFlushesDealt;
-			if(!bRF) {
+			bool bPayAtOnce = bRF && !RollUpRoyalFlush;
+			if(!bRF)
 				AudioManagerBehaviour.PlayCreditsRollupSound(duration);
-				PublicMessenger<float>.Broadcast( PublicMessengerMessageType.AnnounceRollupDuration, duration );
-			}
 			else
 				AudioManagerBehaviour.PlayRoyalFlushSound();
+			if(!bPayAtOnce)
+				PublicMessenger<float>.Broadcast( PublicMessengerMessageType.AnnounceRollupDuration, duration );
 
-			// A royal flush skips the rollup: cash is added at once and RollUpFinished is sent
-			// with 0. Otherwise RollUpWinnings carries the total and duration.
-			if(bRF) {
+			// Unless RollUpRoyalFlush is set, a royal flush skips the rollup: cash is added at once
+			// and RollUpFinished is sent with 0. Otherwise RollUpWinnings carries the total and
+			// duration.
+			if(bPayAtOnce) {
 				GameStateManagerBehaviour.AddCash(total);
 				//Display bottom line winnings
 				Messenger<int>.Broadcast( MessengerMessageType.ShowWinnings, total );
@@ -55,7 +61,7 @@
 		}
 		else {
 			// A zero total still broadcasts RollUpFinished, so it ends the same way as a royal
-			// flush payout.
+			// flush that is paid at once.
 			Messenger<float>.Broadcast( MessengerMessageType.RollUpFinished, 0 );
 		}
 	}
